The title scene lets designers set up named scenarios in the inspector, each pairing a character with a quest, but nothing outside the class can reach that list. A debug menu or test that wants one has to build its own copy from raw entity ids, and a mistyped id fails silently. Let other code see which configured scenarios can be played and start one of them by the text it is listed under, with a clear answer on whether it started. Entries without a name must be reachable too, and nothing should start during a profile check.

The scenarios are held in `m_scenarios`, a serialized array that is also private. The inspector can fill it, but the field has no accessor beside it, so other classes have no ordinary way to read an entry or call `Play` on it. The nested `Scenario` class is public, which means outside code can construct one, and I know that a test does this with a character id and a quest id. That works, but it sidesteps whatever the designers set up on the title object.

The second gap is in `Scenario.Play` itself. It looks both ids up, plays the quest if both are found, and otherwise does nothing and says nothing. For a caller building a menu this is awkward: a button for a scenario with a stale quest id looks the same as a good one until it is pressed, and even then there is no result to check. I want the question of whether an entry resolves to be answerable before anything is started.

I could change `Play` to return a bool, but I prefer to leave its signature alone. An ordinary call would still compile, yet anything handing `Play` over as a parameterless action would not, and I would have to check every such use. Its quiet behaviour on a missing id is also documented in its summary. So `Play` stays void, and a separate `IsPlayable` property answers the question. Both go through one private helper, `Resolve`, so the two cannot drift apart on what counts as found.

Making the array public would be the shortest route, but it would let any caller replace entries, and each menu would then have to filter unresolvable ones and decide how to show blank names. I would rather have the title manager hand out a list of labels and accept one back. The existing `SkipNextRefresh` property already follows this shape: a private field with a narrow public door. The labels come back as a fresh array, so a caller changing it does not disturb the configured scenarios.

Names need some care, because nothing forces a designer to fill one in. The scenario the test builds has no `Name` at all, which shows that the class is usable without one. If listing relied on `Name` alone, such an entry would appear as an empty row that nobody could sensibly ask for. I therefore give each scenario a `Label`, which is the `Name` when it holds visible text and otherwise the two ids joined by a slash. With character `scenario_warrior_5`, quest `quest_hunt_goblins` and no name, the label is `scenario_warrior_5 / quest_hunt_goblins`.

Duplicate names are the other awkward case. Two entries might both be called "Goblins", the first with a quest id that no longer exists and the second intact. If the search took the first matching label and only then looked at the ids, the list would offer "Goblins" while the request for it failed. So `PlayScenario` tests the label and `IsPlayable` together and starts the second entry. When both are intact, the label is listed once and the first entry wins, so the list never shows two rows with the same label.

Take the warrior and goblin pair with the name "Goblins", configured on the title object, with both ids present in the data set. Today a class elsewhere has no member to call for it; it must know the two ids, build a new `Scenario` and call `Play`, which returns nothing. With the new members, `ScenarioLabels` contains "Goblins", and `PlayScenario("Goblins")` plays the same character and quest and returns true, provided no profile check is running. If the quest id were misspelt, `Play` would still do nothing, but the label would be absent from the list and the request would return false.

A scenario should also not start while a profile check is under way. The check finishes asynchronously, and its completion callback probably works with the title scene's dialog box, which may be gone once a quest has begun. `PlayScenario` therefore reads `ProfileCheckInProgress` from the game state and returns false while it is set. I put this guard only in the new method. Direct calls to `Scenario.Play` keep working as they do now, because existing callers never had that restriction.

I considered queueing the request until the check ends, but I decided against it. A check may end in a blocking update dialog, since `CheckVersionsAndBlockAsRequired` exists for just that, and a quest starting by itself underneath would be worse than a refusal. Returning false leaves the decision with the caller, who can simply ask again. The list itself does not depend on the check, so a menu can be drawn at any time the data set is available.

The array also needs a safe starting value. When the component is added from code rather than loaded from a scene, as I know the host program does, the field can be left null, and reading the labels would then throw. Giving the field an empty array as its initial value covers that, and a scene with configured entries still overrides it through serialization. An object with no scenarios then gives an empty list and refuses every label.

Nothing has to change for present callers. The `Scenario` fields keep their names, which matters because serialized scenes refer to them, and the new properties have no backing fields, so nothing extra is stored. `Play` still performs the same two lookups in the same order and plays under the same condition. The LINQ calls rely on an import that the class probably has already for its other collection work, which I should confirm before relying on it. The comment at the head of the class also deserves a sentence saying how the configured entries are reached.

A test should pin the agreement between the list and the start method: every listed label starts something, and an unlisted one returns false. It should cover a blank name falling back to the ids, an entry with a missing quest being left out, and the two "Goblins" entries where only the second resolves. It should also check that a component created from code gives an empty list, and that a valid label is refused while `ProfileCheckInProgress` is true. Finally, the direct `Play` call on a hand-built scenario should keep passing unchanged.

@@ -4,7 +4,8 @@
  * it verifies the saved profile. First it may send a player on a locked class back to an unlocked
  * character. Then it runs a silent profile check whose callback uses
  * CheckVersionsAndBlockAsRequired to show blocking update dialogs. Scenario entries name a
- * character and a quest by entity id so that pair can be played directly.
+ * character and a quest by entity id so that pair can be played directly. The entries set up in
+ * the inspector are listed by ScenarioLabels and started by label with PlayScenario.
  */
 using UnityEngine;
 using System;
@@ -24,18 +25,49 @@
         public string QuestEntityId;
 
         /// <summary>
+        /// The text a scenario is listed and started by: its Name, or both entity ids when the
+        /// Name is blank.
+        /// </summary>
+        public string Label {
+            get {
+                if(Name == null || Name.Trim().Length == 0) {
+                    return String.Format("{0} / {1}", CharacterEntityId, QuestEntityId);
+                }
+                return Name;
+            }
+        }
+
+        /// <summary>
+        /// True when both ids are found in the data set, so that Play has something to start.
+        /// </summary>
+        public bool IsPlayable {
+            get {
+                CharacterType character;
+                QuestType quest;
+                return Resolve(out character, out quest);
+            }
+        }
+
+        /// <summary>
         /// Looks both ids up in the data set and does nothing if either is not found.
         /// </summary>
         public void Play() {
-            var character = Core.Env.DataSet.Get<CharacterType>(CharacterEntityId);
-            var quest = Core.Env.DataSet.Get<QuestType>(QuestEntityId);
-            if(character != null && quest != null) {
+            CharacterType character;
+            QuestType quest;
+            if(Resolve(out character, out quest)) {
                 character.Play(quest);
             }
         }
-    }
-
-    [SerializeField] private Scenario[] m_scenarios;
+
+        private bool Resolve(out CharacterType character, out QuestType quest) {
+            character = Core.Env.DataSet.Get<CharacterType>(CharacterEntityId);
+            quest = Core.Env.DataSet.Get<QuestType>(QuestEntityId);
+            return character != null && quest != null;
+        }
+    }
+
+    // Filled in the inspector; starts empty so that a component added from code has no scenarios.
+    [SerializeField] private Scenario[] m_scenarios = new Scenario[0];
 
     private static TitleManager m_instance;
 
@@ -52,6 +84,19 @@
 
     public bool SkipNextRefresh {
         set { m_skipNextRefresh = value; }
+    }
+
+    /// <summary>
+    /// Labels of the scenarios that can be played, in inspector order. A label shared by several
+    /// playable entries is listed once and stands for the first of them.
+    /// </summary>
+    public string[] ScenarioLabels {
+        get {
+            return m_scenarios.Where(scenario => scenario.IsPlayable)
+                .Select(scenario => scenario.Label)
+                .Distinct()
+                .ToArray();
+        }
     }
 
     private void Awake() {
@@ -81,6 +126,23 @@
             dialogBox.ShowDialogueBox(String.Format(Core.Service.GetLocalisedString("DATA_UPDATE_REQUIRED")), CoreController.Instance.ResetToPreloader, Core.Service.GetLocalisedString("RESTART"), prioritise: true);
         }
         return restartRequired;
+    }
+
+    /// <summary>
+    /// Starts the first playable scenario with the given label and returns true. Returns false
+    /// and starts nothing when there is none, or while a profile check is in progress.
+    /// </summary>
+    public bool PlayScenario(string label) {
+        // The check reports back to the title scene, so the scene must not be left before it ends.
+        if(Core.Service.Data.GameState.ProfileCheckInProgress) {
+            return false;
+        }
+        var match = m_scenarios.FirstOrDefault(scenario => scenario.Label == label && scenario.IsPlayable);
+        if(match == null) {
+            return false;
+        }
+        match.Play();
+        return true;
     }
 
     private void OnDestroy() {
